Pressing a DownButton makes the sprite vanish until release. That is all the press feedback it offers. Any button that should look pushed has to swap its own sprite by hand. A button switched off while held also comes back hidden and still counts as held.

Wanted: an optional pressed sprite and an optional pressed tint, set per button in the inspector, shown while the button is held. Releasing or dragging off restores the exact normal look. With neither option set, the old hide-on-press behaviour stays. A button disabled mid-press should drop the press and show its normal look again, without running its action.

Today the press state is two renderer toggles. OnMouseDown sets isMouseOn and calls GetComponent<SpriteRenderer>().enabled = false. Up sets isMouseOn back to false and sets enabled = true before deciding whether to run NextLevel. The only visual feedback is "gone while held". A button that should look pushed, or dimmed, cannot say so. Elsewhere in the program a faucet frame assigns a sprite field it calls DownButton to a renderer by hand. That is probably the same need being met outside this class.

I want the press look to be configurable here. I will add three public inspector fields. PressedSprite is an optional sprite shown while held. isTintOnPress is a flag, following the file's isXxx naming for booleans. PressedColor is the tint used when that flag is set; it defaults to a light grey, 0.75 on each channel with full alpha. If PressedSprite is null and isTintOnPress is false, the button should behave exactly as now: renderer disabled on press, enabled on release. Existing prefabs get null and false for the new fields, so they keep their current behaviour without any scene changes.

The two renderer toggles become two private helpers, ShowPressed and ShowReleased. OnMouseDown and Up call these instead of touching the renderer directly. I considered keeping the inline GetComponent calls and adding branches at both sites. That puts the same three-way decision in two places that must stay mirror images. One pair of helpers keeps press and restore symmetrical, and gives the disable path below something to call.

For the normal look I store the renderer's sprite and color at the moment of the press, in normalSprite and normalColor. I do not capture them in Start. Code elsewhere clearly swaps sprites on renderers at runtime. A button whose idle sprite is changed between presses should restore the sprite it had when pressed, not one cached at startup. A private isPressedShown flag records that these values are valid. ShowPressed returns early when the flag is already set, so a repeated press cannot overwrite the saved normal look with the pressed one.

ShowReleased restores sprite and color only when isPressedShown is true. It always ends with enabled = true. The hide-only mode sets isPressedShown too, and restoring the sprite and color saved at press is then a no-op, because neither was changed. If ShowReleased ever runs without a preceding press, it only does what Up does today: it enables the renderer. So Up's current guarantee, "the sprite is restored either way", still holds word for word. The comment above the isLockBuyConversation branch stays true.

The renderer comes from a small lazy property, Renderer. It fetches GetComponent<SpriteRenderer>() once and keeps it in a private field. The test suites build buttons directly, setting isHaveSound, SoundName and onDown and adding listeners. They probably do not always go through Start. So I do not want the new code to depend on a field filled in Start. The lazy getter works whether or not Start has run. It also removes the repeated GetComponent calls on every press and release. That is a side effect of needing one renderer reference for both helpers, not a goal in itself.

Example one uses default fields. PressedSprite is null, isTintOnPress is false, and the renderer shows sprite N in white. Now: press gives enabled false; release gives enabled true, sprite N, white. New: ShowPressed saves N and white, sets isPressedShown, and disables the renderer. ShowReleased clears the flag, writes back N and white, and enables the renderer. The observable result is identical.

Example two sets PressedSprite to P and isTintOnPress to true, on the same renderer. Now the press still just hides the button, because the fields do not exist. New: the press leaves the renderer enabled and shows P tinted 0.75 grey. A drag off the collider goes through Up, as before, and shows N in white again. It still runs NextLevel unless the conversation lock blocks it. Setting only isTintOnPress dims the existing sprite. Setting only PressedSprite swaps the sprite and leaves the colour alone.

The disabled-mid-press case is a real gap in the present lines. If onDown or some other script deactivates the object while the mouse is held, OnMouseUp never arrives. Today that leaves isMouseOn true and the renderer disabled. When the object is activated again, the button is invisible and still thinks it is held. With a pressed sprite the same case would leave it stuck on P. I add OnDisable: if isMouseOn is set, it clears the flag and calls ShowReleased. It deliberately does not call Up, because a switched-off button should not play its sound or invoke onDown. This is one change a caller can notice without setting the new fields: a button disabled while held now reappears visible and idle instead of hidden. I judge that to be the intended look, and the task names it.

The drag logic stays as it is. OnMouseDrag still compares hit.collider.name against ButtonName and calls Up when the pointer leaves. Up still clears isMouseOn first, so later drag frames and the final release do nothing. The sound choice between RegionSoundFSM and PublicSoundFSM and the onDown invocation order are also unchanged. No public name changes. onDown, OnUPHandler, isHaveSound, isSpecficSound, isLockBuyConversation and SoundName all keep their types, so the existing test setup lines compile as before.

One edge case is a script that changes the button's sprite while it is held. On release that sprite is overwritten by the one saved at press. I accept this: the press owns the look until release, and the hide-only mode already behaves this way for visibility. Another edge case is a prefab without a SpriteRenderer. It fails on the first press exactly as the current GetComponent call does, so I add no new handling there.

The header comment says pressing hides the sprite. After this change that is only the default, so the comment needs rewording to describe the pressed look and its defaults. I also comment the new fields so the inspector meaning is clear: an empty PressedSprite with the tint flag off keeps the old hiding behaviour.

Tests should check the following. With default fields, press disables the renderer and release enables it. With PressedSprite set, the renderer stays enabled while held, shows the pressed sprite, and returns to the original sprite on release. With isTintOnPress, the color is PressedColor while held and the original color afterwards. Disabling the object while held restores the normal look, clears the held state, and never increments an onDown listener counter.

@@ -1,6 +1,7 @@
 /*
- * Sprite button driven by mouse events on its 2D collider: pressing hides the sprite, and
- * releasing or dragging off the button shows it again and runs NextLevel, which plays an optional
+ * Sprite button driven by mouse events on its 2D collider: pressing switches the sprite to its
+ * pressed look (hidden by default, or a pressed sprite and/or tint when set), and releasing or
+ * dragging off the button restores the normal look and runs NextLevel, which plays an optional
  * sound through one of SoundManager's two FSMs and then invokes onDown.
  */
 using UnityEngine;
@@ -15,9 +16,22 @@
 
     public string SoundName;
 
+    // Optional sprite shown while the button is held. When it is empty and isTintOnPress is off,
+    // the button keeps the old behaviour and simply hides its sprite during the press.
+    public Sprite PressedSprite;
+
+    // When set, the sprite is tinted with PressedColor while the button is held.
+    public bool isTintOnPress;
+    public Color PressedColor = new Color(0.75f, 0.75f, 0.75f, 1f);
+
     private bool isMouseOn;
 
     private string ButtonName;
+
+    private SpriteRenderer spriteRenderer;
+    private Sprite normalSprite;
+    private Color normalColor;
+    private bool isPressedShown;
 
     [System.Serializable]
     public class OnUPHandler : UnityEvent {}
@@ -30,11 +44,22 @@
         ButtonName = this.gameObject.name;
     }
 
+    void OnDisable()
+    {
+        // A button switched off mid-press never gets OnMouseUp; drop the press and restore the
+        // normal look so it does not come back hidden or stuck pressed. The action is not run.
+        if (isMouseOn)
+        {
+            isMouseOn = false;
+            ShowReleased();
+        }
+    }
+
     void OnMouseDown()
     {
 
         isMouseOn = true;
-        GetComponent<SpriteRenderer>().enabled = false;
+        ShowPressed();
     }
 
 
@@ -78,7 +103,7 @@
         
 
         isMouseOn = false;
-        GetComponent<SpriteRenderer>().enabled = true;
+        ShowReleased();
         
 
         // With isLockBuyConversation set, the action is dropped while the dialogue manager reports
@@ -98,6 +123,59 @@
 
 
     }
+    private SpriteRenderer Renderer
+    {
+        get
+        {
+            if (spriteRenderer == null)
+            {
+                spriteRenderer = GetComponent<SpriteRenderer>();
+            }
+            return spriteRenderer;
+        }
+    }
+
+    private void ShowPressed()
+    {
+        SpriteRenderer sr = Renderer;
+        if (isPressedShown)
+        {
+            return;
+        }
+
+        // Remember the look at press time so a sprite changed between presses is restored too.
+        normalSprite = sr.sprite;
+        normalColor = sr.color;
+        isPressedShown = true;
+
+        if (PressedSprite == null && !isTintOnPress)
+        {
+            sr.enabled = false;
+            return;
+        }
+
+        if (PressedSprite != null)
+        {
+            sr.sprite = PressedSprite;
+        }
+        if (isTintOnPress)
+        {
+            sr.color = PressedColor;
+        }
+    }
+
+    private void ShowReleased()
+    {
+        SpriteRenderer sr = Renderer;
+        if (isPressedShown)
+        {
+            isPressedShown = false;
+            sr.sprite = normalSprite;
+            sr.color = normalColor;
+        }
+        sr.enabled = true;
+    }
+
     private void NextLevel()
     {
         if (isHaveSound)
